Reverse geocoding only fills in the town from the "postal_town" address component. Google returns that component for only a few countries. Elsewhere the town comes back empty, and because the formatted location address requires a town, the whole address string is blank.

The town should fall back to the ordinary locality when no postal town is present. Where a postal town exists, it should still be used as today.

Separately, a component should be found whichever of its listed types matches, not only when the wanted type is listed first.

Today `GetAddressFromXml` fills `address.Locality` with a single call, `GetAddressComponentForType(ref doc, "postal_town")`, and the comment beside it already says that some countries leave postal_town out. When that component is missing, the lookup returns an empty string. `GenerateLocationAddress` then refuses to build anything, because it demands a non-empty `Locality` along with street, postcode and country. The callers that build a location address therefore get a blank address for most places outside the few countries that use postal towns. That includes locations where Google returned a perfectly good street, postcode and town.

There is a second weakness in the lookup itself. `GetAddressComponentForType` compares only `nodeElement["type"]`, which is the first `type` child of each `address_component`. Google's geocoding XML lists several types per component, for example "locality" and "political", or "political" followed by "sublocality". The schema does not promise which one comes first, so a component can be missed even though it carries the wanted type. The existing comment states this first-child-only behaviour openly.

I want a preference order for the town: postal_town first, so existing results where it is present do not change, then locality. Keeping the fallback order in one place makes the intent readable and lets other fields reuse it later. So I will add a small public helper next to `GetAddressComponentForType`. It takes the types as a params list, asks `GetAddressComponentForType` for each in turn, and returns the first result that is not blank. If the list itself is null or every lookup comes back empty, it returns `string.Empty`, which matches the empty-string convention the single-type lookup already uses.

I considered putting the fallback inline in `GetAddressFromXml` as two calls with an `IsNullOrEmpty` check. That works, but it hides the ordering in control flow. A priority list is the clearer shape. I also considered changing `GenerateLocationAddress` so it no longer needs a town. That would change the address format for every caller, which is not what is wanted.

For the multi-type matching, the loop over components stays. Inside it I walk `nodeElement.ChildNodes` and compare every child named `type` against the requested value. On a match it still returns `nodeElement["long_name"].InnerText`, so a matching component without `long_name` still throws as before. There is one small difference: a component with no `type` child at all used to throw a NullReferenceException. It now simply fails to match and the scan moves on. The early-return checks above the loop stay as they are, as does the empty string returned after the loop. The comment about first-child-only matching becomes false, so I am rewriting it, along with the parameter description and the Locality comment in `GetAddressFromXml`.

Take a response for a Paris street. It has street_number 10, route "Rue X", a locality component typed locality and political with long_name "Paris", postal_code 75001 and country "France", but no postal_town. Today `Locality` is "", so `GenerateLocationAddress` returns "". With the change, postal_town yields "", locality yields "Paris", and the result is "10 Rue X, Paris 75001, France".

Take a UK response that carries postal_town "Cambridge" and also a locality. The first entry in the preference list matches, so `Locality` is still "Cambridge", exactly as before.

Tests should pin down the following:
- A document without postal_town falls back to locality.
- A document with both keeps postal_town.
- A component whose wanted type appears second in its type list is still found.
- A document with neither town type leaves `Locality` empty, so `GenerateLocationAddress` still returns an empty string.
- The helper with a null or empty list returns `string.Empty`.

No caller signature changes. `GetAddressComponentForType` keeps its name and parameters, and the request URL and response handling in `GetLocationAddress` are untouched.

@@ -389,7 +389,7 @@
         /// Returns the long name for a specified address component.
         /// </summary>
         /// <param name="xmlDoc">XML acquired from Google's geocoding API.</param>
-        /// <param name="type">Value of <address_component><type>.</param>
+        /// <param name="type">Value of any <address_component><type>, as a component may list several.</param>
         /// <returns></returns>
         public static string GetAddressComponentForType(ref XmlDocument xmlDoc, string type)
         {
@@ -406,15 +406,42 @@
 
             foreach (XmlNode nodeElement in xmlNodes)
             {
-                // Uses the first "type" child of each component only. A component without "type"
-                // or "long_name" throws NullReferenceException.
-                if (nodeElement["type"].InnerText == type)
+                // A component lists several "type" children, for example "locality" followed by
+                // "political", in no promised order, so every one of them is compared. A matching
+                // component without "long_name" throws NullReferenceException.
+                foreach (XmlNode child in nodeElement.ChildNodes)
                 {
-                    return nodeElement["long_name"].InnerText;
+                    if (child.Name == "type" && child.InnerText == type)
+                    {
+                        return nodeElement["long_name"].InnerText;
+                    }
                 }
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the long name for the first of several address component types that is present,
+        /// tried in the order given.
+        /// </summary>
+        /// <param name="xmlDoc">XML acquired from Google's geocoding API.</param>
+        /// <param name="types">Values of <address_component><type> in order of preference.</param>
+        /// <returns></returns>
+        public static string GetAddressComponentForFirstType(ref XmlDocument xmlDoc, params string[] types)
+        {
+            if (types == null)
+                return string.Empty;
+
+            foreach (var type in types)
+            {
+                var value = GetAddressComponentForType(ref xmlDoc, type);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -490,9 +517,9 @@
             address.AdminArea = GetAddressComponentForType(ref doc, "administrative_area_level_1");
             address.CountryName = GetAddressComponentForType(ref doc, "country");
             address.PostalCode = GetAddressComponentForType(ref doc, "postal_code");
-            // Locality comes from postal_town, which some countries leave out, so
-            // GenerateLocationAddress then returns empty.
-            address.Locality = GetAddressComponentForType(ref doc, "postal_town");
+            // Locality prefers postal_town, which some countries leave out, and falls back to
+            // locality. With neither, GenerateLocationAddress still returns empty.
+            address.Locality = GetAddressComponentForFirstType(ref doc, "postal_town", "locality");
 
             return address;
         }
